Scripts for the host can only wait for a fixed number of seconds. When a panel opens after an animation, a timer or a delayed callback, the script author has to guess a duration: too short and the next click fails with "no object", too long and every run is slower than it needs to be. I want "wait" to optionally take an object path after the seconds. The wait should end as soon as that object exists and is active, and report a timeout if it has not appeared within the given time. Plain "wait 0.5" must behave exactly as it does now.

Today the "wait" case parses parts[1] with the invariant culture and hands the whole duration to EngineLoop.Run in one call, then returns an empty string. Nothing observes the scene during that time, so a script that needs some object to show up has no choice but a fixed wait long enough for the slowest case. Run already splits the line into at most three parts, so a third part after the seconds is currently ignored: "wait 3 Canvas/Shop" just waits three seconds and says nothing about the shop.

The natural shape is "wait <seconds> <path>". Because the split keeps inner spaces in the last part, a path whose names contain spaces still arrives whole in parts[2], just as "set" gets its value. With only two parts the existing call to EngineLoop.Run stays, so every current script is untouched.

To wait for a condition I have to advance the loop in small pieces and look at the scene between them. Tap already advances by one EngineLoop.RealStep, which is the same granularity the host uses after each click, so I step with Tap. Rather than accumulating elapsed time in a float, I compute a step count as the ceiling of seconds divided by RealStep and loop on an integer. That avoids drift from repeated float addition and also avoids depending on whether RealStep is declared as float or double, since the quotient converts to double for Math.Ceiling either way. The object is checked before the first step, so one that is already active costs no time at all, and after the last step there is one final check before giving up.

Checking needs a lookup that does not throw. Find throws "no object …" when a path does not resolve, and tests and the game session call it directly and rely on that exception. Catching the exception inside a polling loop would work but reads badly and hides real errors. Instead I move Find's body into a private Resolve that returns null where Find used to throw, and let Find call it and throw the very same message. Find's signature, matching rules and error text stay exactly as they are, so callers notice nothing.

"Appears" means found and activeInHierarchy, the same notion Show uses when it skips inactive roots and the same check the game session applies after Find. A panel that exists but is switched off should not end the wait, because the next click on a button inside it would be refused as not interactable anyway.

On timeout I return a one-line message in the style of the others: "timeout: " followed by the path, then " is not active after " and the seconds formatted with the invariant culture plus "s". It is a refusal-style message rather than an "error:", because the command itself was valid. Edge cases: zero or negative seconds give a step count of zero or below, so the object is checked once with no time advanced; a bad number still throws from float.Parse and is reported through the catch as before. I also update the file's header comment and the comment in the wait case so they describe the path form.

As an example, take "wait 1 Canvas/Shop" where the shop becomes active after some fraction of a second. Today the loop runs for the full second and the command returns an empty string whether or not the shop ever opened. With the new lines it taps step by step, returns an empty string on the first check that finds Canvas/Shop active, and the time actually advanced is a whole number of RealSteps no larger than the ceiling of the requested second. If the shop never opens, today's result is still an empty string; the new result is "timeout: Canvas/Shop is not active after 1s". "wait 0.5" alone gives the same single EngineLoop.Run(0.5) as now.

A test should pin down that an object activated partway through a wait ends it early with an empty result, that an already active object returns without advancing time, that a missing or inactive object yields the timeout text after the full duration, and that Find still throws "no object " plus the path for an unknown path.

@@ -1,5 +1,6 @@
 // The host's commands: click, set, drag, wait, show (see the README). Each click, set or drag is
-// followed by one frame, as a tap is in the game.
+// followed by one frame, as a tap is in the game. A wait given a path after its seconds ends as
+// soon as that object is active.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,8 +69,11 @@
                     case "drag": return Drag(parts[1], parts[2]);
                     case "wait":
                         // The invariant culture makes "wait 0.5" parse the same way under every
-                        // system locale.
-                        EngineLoop.Run(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                        // system locale. With a path after the seconds, "wait 3 Canvas/Shop" waits
+                        // at most that long for the object to be active.
+                        float seconds = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                        if (parts.Length > 2) return WaitFor(seconds, parts[2]);
+                        EngineLoop.Run(seconds);
                         return string.Empty;
                     case "show": return Show(parts.Length > 1 ? parts[1] : null);
                     default: return "error: unknown command " + parts[0];
@@ -92,8 +96,33 @@
             EngineLoop.Run(EngineLoop.RealStep);
         }
 
+        /// <summary>
+        /// Advances the loop one EngineLoop.RealStep at a time until the object at path is found
+        /// and active in the hierarchy, or until the seconds have run out. The object is checked
+        /// before the first step, so one that is already active costs no time.
+        /// </summary>
+        private static string WaitFor(float seconds, string path)
+        {
+            int steps = (int)Math.Ceiling(seconds / EngineLoop.RealStep);
+            for (int i = 0; ; i++)
+            {
+                var go = Resolve(path);
+                if (go != null && go.activeInHierarchy) return string.Empty;
+                if (i >= steps) return "timeout: " + path + " is not active after " + seconds.ToString(CultureInfo.InvariantCulture) + "s";
+                Tap();
+            }
+        }
+
         /// <summary>A path of names from a root; a name also matches the game's "name_index", and "name[n]" picks the n-th of that name.</summary>
         public static GameObject Find(string path)
+        {
+            var go = Resolve(path);
+            if (go == null) throw new Exception("no object " + path);
+            return go;
+        }
+
+        /// <summary>Resolves a path as Find does, but gives null instead of throwing when nothing matches.</summary>
+        private static GameObject Resolve(string path)
         {
             // Each root whose name matches the first segment is tried in turn, and the first root
             // from which the whole path resolves wins. For "Canvas/List/Row[1]", the roots Canvas
@@ -121,7 +150,7 @@
                 // candidate is tried.
                 if (t != null) return t.gameObject;
             }
-            throw new Exception("no object " + path);
+            return null;
         }
 
         private static bool Matches(GameObject go, string name)
